The back-office tests query the order, price and payout lists with several filters at once, but the seeded rows often differ in only one respect. Every seeded order carries printer number AA-01, so a keyword of AA rejects nothing, and every posted price row is size A4. A list that ignored its keyword or paper-size filter would still pass.

Each filter on the printer, price, order and payout lists should be shown to reject a row that no other filter rejects. The exports should be held to the same standard, and reconciliation and settlement pages should leave out rows that do not belong. No existing check may be weakened.

The weakness is in the seed data more than in the assertions. The Order helper writes the literal AA-01 as the printer number of every row, and the order list is asked for with keyword=AA. Since AA is part of every number the helper can write, that parameter cannot reject anything. The comment above the request credits the source, keyword and date range together, but the keyword plays no part in the result.

Prices have the same problem. The Price helper always posts pagesize A4, so pagesize=A4 in the price list query has no row to turn away. The duplex value in that query is 1000, which evidently does not compare literally, because a row comes back for it. That leaves the sides filter unproven as well.

The remedy I want is the near miss: one row that satisfies the whole query, plus one row per filter that satisfies everything except that filter. If any single filter stops working, exactly one extra row appears and the test names it. A row that fails two conditions at once is no use here, because either filter could be hiding it.

A near miss alone has a gap, though. A row can be absent because it was never stored, or because the page does not show it for some unrelated reason. So I also turn each query round, moving one parameter to the value the near miss has, and expect that row and only that row. Each of the shop's own seeded rows is then seen at least once and hidden in the cases that ask for another row.

Take the order list concretely. Under the present lines, if the keyword were ignored, fromid=2 with keyword=AA would still show the K order and hide the W order, and the test would pass. In the new test, an order from source 2 dated 2026-03-01 has printer number ZZ-02. With the keyword working, the query fromid=2&keyword=AA- shows only the wanted order. With the keyword ignored, the ZZ-02 order is listed too and the DoesNotContain for its number fails.

The keyword needs some care because order numbers end in hexadecimal digits. If the server also searches the order number, which I do not know, a plain AA could match a random suffix such as aa when the comparison ignores case. That would fail now and then for no good reason. I therefore search for AA- and ZZ-: a suffix made from the GUID has no dash, and both keywords are still partial, so substring matching stays covered.

For the dates I place the two outsiders well clear of the window, on 2026-02-20 and 2026-03-10, with the window running from 2026-03-01 to 2026-03-02. Whether the order list counts its end date as inclusive is a separate question that these lines do not settle, and I do not want the filter test to depend on a guess. The turned-round windows each extend a day either side of their outsider for the same reason.

The order export gets the same five queries, and I compare its whole first column with the one expected number. A count of rows would accept one wrong row in place of the right one. I expect the export to take the same parameters as the list, since it already accepts fromid and stime, but its handling of keyword and etime probably deserves a look when this first runs. If one of them is ignored there, the test should say so.

For prices I prefer comparing ids to counting links. The present code splits the page on PrintPriceEdit/ and counts pieces, so one row passes whichever row it is. Reading the number after each link gives the ids, and the single colour row can then be named exactly. To find an id I look a row up by printer and base price, because those columns are already used by name, and giving each row its own price avoids guessing the names of the size and sides columns.

The price test seeds rows at 150, 50, 160, 170 and 180: the wanted one, then one differing in colour, size, sides and printer respectively. Asking for A4, 彩色 and 单面 on the first printer must give only the 150 row, and with duplex=1000 it must give 150 and 170. Today the query for A4 would succeed even if size were ignored, because no A3 row exists. With the new rows, the 160 row would come through and the id arrays would differ. That the sides filter takes the same text the form posts is my inference, and it is worth confirming.

The printer list is filtered by MAC in its keyword, but AddPrinter names every printer P, which cannot tell two of them apart on a page. Looking for the MAC itself would prove little, because a search box may echo the keyword. So AddPrinter takes an optional name, and two printers in one shop are searched by MAC and recognised by name.

In the payout test, the shop's failed payout is already checked against fromid=1, while the payout written for shop + 1000 has flag 1 and is never looked for in the log. I check all three numbers together, for fromid=1 and for fromid=2, and in the export. The settlement page currently only has to contain the linked order, so a page listing every order of the shop would pass. An order linked to the failed payout and one linked to none close that gap.

Reconciliation gets an order just before the range, one the day after it, and one from shop + 1000 on 2026-03-01. The last one matters most: if it were counted, the first row would read 10.5 and 21 in place of 3.5 and 14, and the exact row comparison would catch it. The two days outside the range must have no row of their own.

I considered adding the extra rows to the present tests and leaving it there. That would mix filtering with the duplicate rules and the ordering of the export, and numbers such as the two rows on the printer's price page would have to move. Separate tests keep those checks as they are. All new helper parameters are optional and come last, so existing calls keep writing AA-01, A4 and P, and the comments on Order and on the present order query are corrected to match.

@@ -5,7 +5,8 @@
  * SQL. The tests then check response text, redirect targets, stored column values and exported
  * Excel sheets. Each browser keeps its cookie container in a dictionary so that Login can put a
  * fresh captcha cookie into it before every try. Random name suffixes keep tests from colliding in
- * the shared database.
+ * the shared database. The filter tests seed one row that matches the whole query and, for each
+ * filter, one row that only this filter rejects, so a filter that is ignored lets its row through.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,11 @@
 
         /// <summary>
         /// Posts a complete printer form. The point is "longitude,latitude"; a value without a
-        /// comma is how a test triggers the coordinate error.
-        /// </summary>
-        private static string AddPrinter(HttpClient c, string mac, string point = "116.3,39.9") =>
-            Post(c, "/PrintShop/Device/SyveNiaPrintersAdd_Action", "mac", mac, "name", "P", "price", 10, "address", "A", "point", point, "tell", "1", "isused", 1, "isenabled", 1, "isblack", 0);
+        /// comma is how a test triggers the coordinate error. A name of its own lets a test tell
+        /// two printers apart on a page.
+        /// </summary>
+        private static string AddPrinter(HttpClient c, string mac, string point = "116.3,39.9", string name = "P") =>
+            Post(c, "/PrintShop/Device/SyveNiaPrintersAdd_Action", "mac", mac, "name", name, "price", 10, "address", "A", "point", point, "tell", "1", "isused", 1, "isenabled", 1, "isblack", 0);
 
         private int PrinterId(string mac) => Convert.ToInt32(Value("select Id from x_syvenia_printers where Mac=@p0", mac));
 
@@ -120,18 +122,50 @@
         /// Builds the three volume tiers from the base price, e.g. 45 gives 40 from 10 pages, 35
         /// from 50 and 30 from 100. An id of 0 is used for adding; editing passes the row's id.
         /// </summary>
-        private static string Price(HttpClient c, string action, int printer, string color, int price, int id = 0, string duplex = "单面") =>
-            Post(c, "/PrintShop/Device/" + action, "id", id, "printid", printer, "pagesize", "A4", "printcolor", color, "duplex", duplex, "price", price, "flag", 1,
+        private static string Price(HttpClient c, string action, int printer, string color, int price, int id = 0, string duplex = "单面", string size = "A4") =>
+            Post(c, "/PrintShop/Device/" + action, "id", id, "printid", printer, "pagesize", size, "printcolor", color, "duplex", duplex, "price", price, "flag", 1,
                 "pagea", 10, "pricea", price - 5, "pageb", 50, "priceb", price - 10, "pagec", 100, "pricec", price - 15);
 
         /// <summary>
-        /// Every seeded order has printer number AA-01 and unit price 0.25. FromId sets the order
-        /// source (1 and 2 are counted separately), and pmid links the order to a payout row, with
-        /// 0 meaning none.
-        /// </summary>
-        private void Order(int shop, int from, string no, int pages, decimal total, string time, int pmid = 0) =>
-            Value("insert into x_printorder(PrintShopId,FromId,PrinterNo,PrinterName,Pages,UnitPrice,TotalPrice,AddTime,OrderNo,Pmid) values(@p0,@p1,'AA-01','P1',@p2,0.25,@p3,@p4,@p5,@p6)",
-                shop, from, pages, total, time, no, pmid);
+        /// Finds a price row by its base price, so a test gives each row of a printer a price of
+        /// its own.
+        /// </summary>
+        private int PriceId(int printer, int price) =>
+            Convert.ToInt32(Value("select Id from x_printprice where PrintId=@p0 and Price=@p1", printer, price));
+
+        /// <summary>
+        /// The ids of the price rows a page lists, in ascending order, read from the edit link that
+        /// each row carries.
+        /// </summary>
+        private static int[] PriceIds(string page) =>
+            Regex.Matches(page, "PrintPriceEdit/(\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// Every seeded order has unit price 0.25, and printer number AA-01 unless a test gives
+        /// another. FromId sets the order source (1 and 2 are counted separately), and pmid links
+        /// the order to a payout row, with 0 meaning none.
+        /// </summary>
+        private void Order(int shop, int from, string no, int pages, decimal total, string time, int pmid = 0, string printerNo = "AA-01") =>
+            Value("insert into x_printorder(PrintShopId,FromId,PrinterNo,PrinterName,Pages,UnitPrice,TotalPrice,AddTime,OrderNo,Pmid) values(@p0,@p1,@p2,'P1',@p3,0.25,@p4,@p5,@p6,@p7)",
+                shop, from, printerNo, pages, total, time, no, pmid);
+
+        /// <summary>
+        /// Checks that of all the seeded names or numbers the page shows the wanted one and none of
+        /// the others.
+        /// </summary>
+        private static void ShowsOnly(string page, string wanted, IEnumerable<string> seeded)
+        {
+            Assert.Contains(wanted, page);
+            foreach (string other in seeded.Where(s => s != wanted))
+                Assert.DoesNotContain(other, page);
+        }
+
+        /// <summary>One column of an exported sheet from top to bottom, without the header row.</summary>
+        private static string[] Column(HttpClient c, string url, int index)
+        {
+            var sheet = Excel(c, url).GetSheetAt(0);
+            return Enumerable.Range(1, sheet.LastRowNum).Select(i => sheet.GetRow(i).GetCell(index).ToString()).ToArray();
+        }
 
         /// <summary>
         /// Flag 1 is a completed payout and flag 2 a failed one. The row's Id is looked up by its
@@ -335,12 +369,53 @@
             // minus 10.
             Assert.Equal("45,40,35", Value("select Price||','||PriceA||','||PriceB from x_printprice where Id=@p0", black));
 
-            string filtered = Get(c, "/PrintShop/Device/PrintPriceList?printid=" + printer + "&pagesize=A4&printcolor=彩色&duplex=1000");
-            // Splitting on the edit link and dropping the first piece leaves one piece per listed
-            // row, so exactly one row matches the filter.
-            Assert.Single(filtered.Split(new[] { "PrintPriceEdit/" }, StringSplitOptions.None).Skip(1));
-            Assert.Equal(2, Get(c, "/PrintShop/Device/PrintPrice/" + printer).Split(new[] { "PrintPriceEdit/" }, StringSplitOptions.None).Length - 1);
+            // The colour filter leaves the one colour row; the printer's own page lists both rows.
+            int colour = PriceId(printer, 150);
+            Assert.Equal(new[] { colour }, PriceIds(Get(c, "/PrintShop/Device/PrintPriceList?printid=" + printer + "&pagesize=A4&printcolor=彩色&duplex=1000")));
+            Assert.Equal(new[] { black, colour }, PriceIds(Get(c, "/PrintShop/Device/PrintPrice/" + printer)));
             Assert.Contains("删除成功", Post(c, "/PrintShop/Device/PrinterPriceDel", "ids", black));
+        }
+
+        [Fact]
+        public void PrinterKeywordLeavesOutTheShopsOtherPrinter()
+        {
+            string mac = Unique("M"), otherMac = Unique("M");
+            var names = new[] { Unique("N"), Unique("N") };
+            var c = Shop(Unique("s5"));
+            Assert.Contains("添加成功", AddPrinter(c, mac, name: names[0]));
+            Assert.Contains("添加成功", AddPrinter(c, otherMac, name: names[1]));
+            // The page may repeat the keyword in its search box, so the rows are told apart by
+            // printer name and not by MAC.
+            ShowsOnly(Get(c, "/PrintShop/Device/PrinterList?keyword=" + mac), names[0], names);
+            ShowsOnly(Get(c, "/PrintShop/Device/PrinterList?keyword=" + otherMac), names[1], names);
+        }
+
+        [Fact]
+        public void EachPriceFilterLeavesOutTheRowThatOnlyItRejects()
+        {
+            string mac = Unique("M"), otherMac = Unique("M");
+            var c = Shop(Unique("s6"));
+            AddPrinter(c, mac);
+            AddPrinter(c, otherMac);
+            int printer = PrinterId(mac), other = PrinterId(otherMac);
+            // The row at 150 is the one asked for. Each row after it differs from it in one thing
+            // only: colour, size, sides, printer.
+            Assert.Contains("添加成功", Price(c, "PrintPriceAdd_Action", printer, "彩色", 150));
+            Assert.Contains("添加成功", Price(c, "PrintPriceAdd_Action", printer, "黑白", 50));
+            Assert.Contains("添加成功", Price(c, "PrintPriceAdd_Action", printer, "彩色", 160, size: "A3"));
+            Assert.Contains("添加成功", Price(c, "PrintPriceAdd_Action", printer, "彩色", 170, duplex: "双面"));
+            Assert.Contains("添加成功", Price(c, "PrintPriceAdd_Action", other, "彩色", 180));
+
+            Func<int, string, string, string, int[]> listed = (id, size, color, duplex) =>
+                PriceIds(Get(c, "/PrintShop/Device/PrintPriceList?printid=" + id + "&pagesize=" + size + "&printcolor=" + color + "&duplex=" + duplex));
+            Assert.Equal(new[] { PriceId(printer, 150) }, listed(printer, "A4", "彩色", "单面"));
+            // Changing one filter at a time brings up the row that this filter kept out.
+            Assert.Equal(new[] { PriceId(printer, 50) }, listed(printer, "A4", "黑白", "单面"));
+            Assert.Equal(new[] { PriceId(printer, 160) }, listed(printer, "A3", "彩色", "单面"));
+            Assert.Equal(new[] { PriceId(printer, 170) }, listed(printer, "A4", "彩色", "双面"));
+            Assert.Equal(new[] { PriceId(other, 180) }, listed(other, "A4", "彩色", "单面"));
+            // 1000 stands for either kind of sides.
+            Assert.Equal(new[] { PriceId(printer, 150), PriceId(printer, 170) }, listed(printer, "A4", "彩色", "1000"));
         }
 
         [Fact]
@@ -355,8 +430,8 @@
             // export.
             Order(shop + 1000, 2, Unique("X"), 7, 7m, "2026-03-01 11:00:00.000");
 
-            // The source, the keyword that matches AA-01 and the date range together leave only
-            // the K order, and the list shows a count of (1).
+            // Both of the shop's orders match the keyword and the date range, so it is the source
+            // that leaves only the K order, and the list shows a count of (1).
             string page = Get(c, "/PrintShop/Order/PrintOrderList?fromid=2&keyword=AA&stime=2026-03-01&etime=2026-03-02");
             Assert.Contains(k, page);
             Assert.DoesNotContain(w, page);
@@ -374,6 +449,44 @@
         }
 
         [Fact]
+        public void EachOrderFilterLeavesOutTheOrderThatOnlyItRejects()
+        {
+            string name = Unique("s7"), hit = Unique("K"), otherSource = Unique("W"), otherPrinter = Unique("K"),
+                early = Unique("K"), late = Unique("K"), foreign = Unique("X");
+            var c = Shop(name);
+            int shop = ShopId(name);
+            // Each order after the first differs from it in one thing only: source, printer, a date
+            // before or after the range, or the shop.
+            Order(shop, 2, hit, 4, 1m, "2026-03-01 11:00:00.000");
+            Order(shop, 1, otherSource, 4, 1m, "2026-03-01 11:00:00.000");
+            Order(shop, 2, otherPrinter, 4, 1m, "2026-03-01 11:00:00.000", printerNo: "ZZ-02");
+            Order(shop, 2, early, 4, 1m, "2026-02-20 11:00:00.000");
+            Order(shop, 2, late, 4, 1m, "2026-03-10 11:00:00.000");
+            Order(shop + 1000, 2, foreign, 4, 1m, "2026-03-01 11:00:00.000");
+            var seeded = new[] { hit, otherSource, otherPrinter, early, late, foreign };
+
+            // The first query matches only the first order. Each later one changes a single filter
+            // and brings up the order that this filter kept out. The keywords end in a dash, which
+            // no random order number contains.
+            var cases = new[]
+            {
+                new { Query = "?fromid=2&keyword=AA-&stime=2026-03-01&etime=2026-03-02", Only = hit },
+                new { Query = "?fromid=1&keyword=AA-&stime=2026-03-01&etime=2026-03-02", Only = otherSource },
+                new { Query = "?fromid=2&keyword=ZZ-&stime=2026-03-01&etime=2026-03-02", Only = otherPrinter },
+                new { Query = "?fromid=2&keyword=AA-&stime=2026-02-19&etime=2026-02-21", Only = early },
+                new { Query = "?fromid=2&keyword=AA-&stime=2026-03-09&etime=2026-03-11", Only = late }
+            };
+            foreach (var one in cases)
+            {
+                string page = Get(c, "/PrintShop/Order/PrintOrderList" + one.Query);
+                ShowsOnly(page, one.Only, seeded);
+                Assert.Contains("(1)", page);
+                // The export takes the same query and holds the same single order.
+                Assert.Equal(new[] { one.Only }, Column(c, "/PrintShop/Order/PrintOrderDataOutput" + one.Query, 0));
+            }
+        }
+
+        [Fact]
         public void ReconciliationTotalsMoneyAndPagesPerDayAndSource()
         {
             string name = Unique("s8");
@@ -382,8 +495,15 @@
             Order(shop, 1, Unique("W"), 10, 2.5m, "2026-03-01 09:00:00.000");
             Order(shop, 2, Unique("K"), 4, 1m, "2026-03-01 23:59:00.000");
             Order(shop, 1, Unique("W"), 2, 1m, "2026-03-03 00:00:00.000");
+            // None of these may reach a row below: one order before the range, one after it, and
+            // one of another shop on a day inside it.
+            Order(shop, 1, Unique("W"), 5, 5m, "2026-02-28 23:59:00.000");
+            Order(shop, 2, Unique("K"), 6, 6m, "2026-03-04 09:00:00.000");
+            Order(shop + 1000, 1, Unique("X"), 7, 7m, "2026-03-01 12:00:00.000");
 
             string page = Get(c, "/PrintShop/Order/Reconciliation?stime=2026-03-01&etime=2026-03-03");
+            Assert.DoesNotContain("<tr><td>2026-02-28</td>", page);
+            Assert.DoesNotContain("<tr><td>2026-03-04</td>", page);
             // Each row lists the day, the total money and pages, then the money and pages for
             // source 1 and for source 2. For example, 2.5+1=3.5 and 10+4=14. The order at 23:59
             // stays on its own day.
@@ -401,17 +521,24 @@
             var c = Shop(name);
             int shop = ShopId(name);
             int paidId = Payout(shop, paid, 3.5m, 1);
-            Payout(shop, failed, 1m, 2);
+            int failedId = Payout(shop, failed, 1m, 2);
             Payout(shop + 1000, foreign, 9m, 1);
+            string unpaid = Unique("W"), unsettled = Unique("W");
             Order(shop, 1, order, 10, 3.5m, "2026-03-01 09:00:00.000", paidId);
-
-            // fromid=1 keeps only the completed payouts and hides the failed one.
-            string log = Get(c, "/PrintShop/Order/PayLogList?fromid=1");
-            Assert.Contains(paid, log);
-            Assert.DoesNotContain(failed, log);
-            // The settlement page lists the orders whose Pmid is this payout's Id. Another shop's
-            // payout redirects to the error page.
-            Assert.Contains(order, Get(c, "/PrintShop/Order/SettlementInfo/" + paid));
+            Order(shop, 1, unpaid, 4, 1m, "2026-03-01 09:00:00.000", failedId);
+            Order(shop, 1, unsettled, 2, 0.5m, "2026-03-01 09:00:00.000");
+
+            // fromid=1 keeps only the completed payouts and fromid=2 only the failed ones, on the
+            // page and in the export. The other shop's completed payout shows in neither.
+            var payouts = new[] { paid, failed, foreign };
+            ShowsOnly(Get(c, "/PrintShop/Order/PayLogList?fromid=1"), paid, payouts);
+            ShowsOnly(Get(c, "/PrintShop/Order/PayLogList?fromid=2"), failed, payouts);
+            Assert.Equal(new[] { paid }, Column(c, "/PrintShop/Order/PayLogDataOutput?fromid=1", 0));
+            Assert.Equal(new[] { failed }, Column(c, "/PrintShop/Order/PayLogDataOutput?fromid=2", 0));
+            // The settlement page lists the orders whose Pmid is this payout's Id, and neither the
+            // order of the failed payout nor the one without a payout. Another shop's payout
+            // redirects to the error page.
+            ShowsOnly(Get(c, "/PrintShop/Order/SettlementInfo/" + paid), order, new[] { order, unpaid, unsettled });
             Assert.Equal("/PrintShop/Admin/Error", Location(c, "/PrintShop/Order/SettlementInfo/" + foreign));
 
             var sheet = Excel(c, "/PrintShop/Order/PayLogDataOutput").GetSheetAt(0);
